Gauge kind names are read from the language dictionary once, on first use, and stay in that language for the rest of the session. After a user switches language, the gauge names and the offered name list are still in the old one.

Callers should be able to ask for the names to be read again once a new dictionary is loaded. The offered list should then follow in the new language, still full or filtered as before, and the caller should get back the new name of the kind that was selected. Type keys, IDs, order and behaviour without such a request stay as they are.

The gauge kinds are built in the static constructor, and each one takes its Name from LanguageHelper.Manager.GetString at that moment. A static constructor runs once per process, so whichever dictionary is loaded on first use decides the names for good. The header comment says as much: a later language change does not update them. That is the gap I want to close, because a display name that cannot follow the display language is only half localized.

Simply reading the names again is not enough, because two other things are derived from them. One is gaugeList, which holds plain strings and is set from outside to either the full or the filtered list. The other is whatever name a caller has selected. The view model starts from Gauge.DialPressureGauge.Name and compares its current name with each kind's Name in turn. If the names changed underneath it, the old string would probably match none of those comparisons, and the selection would be lost without any error.

So the operation has to do three things together: reload the kinds, rebuild gaugeList, and translate the selected name. I make it one public method, RefreshNames, which takes the name selected before the switch and returns the name of the same kind afterwards. Splitting it into a reload and a separate lookup would force callers to look up the Type key before reloading, and a caller that got that order wrong would find nothing. With one call, the old names are compared while they still exist.

I considered making Name a live lookup that asks the language manager each time. That looks neater, but it changes behaviour for everybody: existing comparisons would start to shift the moment a dictionary is swapped, with no point at which a caller could carry its selection over. Name also has a public setter, which would fit badly with a computed value. An explicit request keeps today's result for any code that never makes it.

For the reload I move the body of the static constructor into a private LoadGauges, which both the constructor and RefreshNames call. The IDs and the resource keys then exist in one place only. Because the method can now run more than once, _GaugeTypeList has to be cleared before the five kinds are added, otherwise a second load would leave ten entries and every name list would repeat itself. On the first run the list is empty and the clear does nothing.

Rebuilding gaugeList needs to know which variant was in use. Translating it entry by entry from old name to new name is tempting, but it breaks when names are not distinct. The constructor's own comment says a missing resource key yields an empty string, so several kinds can share the name "". Instead I compare the whole current list with what the full and filtered builders produce before the reload, and afterwards call the same builder again. With all names empty the two variants still differ in length, since the filtered one leaves a kind out. I use SequenceEqual for this, hence the System.Linq import.

If gaugeList has not been set yet, it is null, and I leave it null; the later assignment will pick up the fresh names anyway. If it holds something that equals neither variant, I also leave it alone, because I have no basis for deciding what it should become. When it is rebuilt, it becomes a new list object instead of being changed in place. The view model takes its list by assigning from Gauge.gaugeList, so it has to read the property again after the refresh. Changing a list that a screen may be bound to, without notifying it, seems worse, and the property comment now tells callers to read it again.

Take a concrete case. Suppose the first dictionary gives "Dial gauge" for DialPressureGauge and the second gives "Manometer". Today, after the switch, Gauge.DialPressureGauge.Name is still "Dial gauge", and so is the first entry of a full gaugeList. With the new method, RefreshNames("Dial gauge") finds index 0, reloads, and returns "Manometer". Gauge.DialPressureGauge.Name and the first entry of the rebuilt list are then "Manometer" too, while Type stays "DialPressureGauge" and ID stays "1".

The second case is a dictionary that has none of these keys on first use. Today all five names are "" and remain so even after a proper dictionary arrives. Under the new lines, RefreshNames("") matches the first kind in the list and returns the dial gauge's real name, which agrees with the view model, whose first comparison is also against the dial gauge. A full list of five empty strings equals the full variant and comes back as five real names.

The selected name might also be that of Empty, which is not in _GaugeTypeList, so I check it separately and only when none of the five matched. A name that belongs to no kind is returned unchanged, and null comes back as null, assuming GetString never returns null, which its described "" result suggests. If the new dictionary lacks a key, that Name becomes empty, the same outcome a missing key has at first use; I do not mix languages by keeping the old text.

Gauge is a struct, so a copy someone took earlier keeps its old Name after a refresh. The same goes for a list previously obtained from GetGaugeTypeValues, which is filled with strings at call time. Neither can be fixed from here, so I say it in the comments. I add no locking: a language switch is probably made on the UI thread, where these names are read, but whoever wires up the call still has to check that.

Tests should load one dictionary, set gaugeList to each variant in turn, load another, and call RefreshNames. They should pin the returned name, the new list contents and order, and unchanged Type and ID values. Two refreshes in a row should still leave five names in the full list. Further cases worth holding down are a null gaugeList, an unrelated list, an unknown selected name, the Empty name, and the start with all names empty in the filtered variant.

@@ -2,11 +2,13 @@
  * Gauge kinds held in a struct, each with a fixed Type key, a localized display Name and a string
  * ID. The static constructor builds the instances and reads their names from LanguageHelper on
  * first use of Gauge. The names are therefore taken from whatever language dictionary is loaded at
- * that moment, and a later language change does not update them. The name lists feed
- * Gauge.gaugeList, which MyApplication.SetAuthority fills.
+ * that moment. A later language change does not update them by itself: call Gauge.RefreshNames
+ * once the new dictionary is loaded. The name lists feed Gauge.gaugeList, which
+ * MyApplication.SetAuthority fills and Gauge.RefreshNames rebuilds in the new language.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AccuracyToTolerence
 {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Set by MyApplication.SetAuthority to either the full list or the filtered list of names.
+        /// RefreshNames replaces it with a new list of the same variant, so read it again after a
+        /// language change instead of keeping the old reference.
         /// </summary>
         public static List<string> gaugeList { get; set; }
 
@@ -63,6 +67,18 @@
 
         static Gauge()
         {
+            LoadGauges();
+        }
+
+        /// <summary>
+        /// 按当前语言创建所有仪表类型
+        /// </summary>
+        /// <remarks>
+        /// Runs on first use of Gauge and again on every RefreshNames. Only the names depend on the
+        /// loaded language; the Type keys, the IDs and the order are the same each time.
+        /// </remarks>
+        private static void LoadGauges()
+        {
             // The IDs are 1, 3, 5, 6 and 7, and Empty uses 0. If a resource key is missing,
             // GetString returns "", which leaves that Name empty.
             _DialPressureGauge = new Gauge("DialPressureGauge", LanguageHelper.Manager.GetString("DialPressureGauge"), "1");
@@ -71,6 +87,9 @@
             _PressureTransmitter = new Gauge("PressureTransmitter", LanguageHelper.Manager.GetString("PressureTransmitter"), "6");
             _PressureSwitches = new Gauge("PressureSwitches", LanguageHelper.Manager.GetString("PressureSwitches"), "7");
             _Empty = new Gauge("Empty", LanguageHelper.Manager.GetString("Unknow"), "0"); ;
+
+            // RefreshNames runs this method again, so the entries of the last load have to go first.
+            _GaugeTypeList.Clear();
 
             // Only these five are added, so the name lists never contain the Empty entry.
             _GaugeTypeList.Add(DialPressureGauge);
@@ -99,13 +118,52 @@
         public static Gauge PressureTransmitter { get { return _PressureTransmitter; } }
         public static Gauge PressureSwitches { get { return _PressureSwitches; } }
 
+        /// <summary>
+        /// 语言切换后重新读取仪表类型名字
+        /// </summary>
+        /// <remarks>
+        /// Call it after the new language dictionary is loaded. Gauge is a struct, so copies taken
+        /// earlier keep their old Name.
+        /// </remarks>
+        /// <param name="currentName">The display name that was selected before the change.</param>
+        /// <returns>
+        /// The new name of the same kind, or currentName itself if no kind had that name.
+        /// </returns>
+        public static string RefreshNames(string currentName)
+        {
+            // Everything that depends on the old names is worked out before they are overwritten.
+            int currentIndex = _GaugeTypeList.FindIndex(g => g.Name == currentName);
+            bool isEmptyKind = currentIndex < 0 && _Empty.Name == currentName;
+
+            // Whole lists are compared, not single names, because names can be equal when resource
+            // keys are missing.
+            bool isFullList = gaugeList != null && gaugeList.SequenceEqual(GetGaugeTypeValues());
+            bool isFilteredList = gaugeList != null && gaugeList.SequenceEqual(GetBRARANIXGaugeTypeValues());
+
+            LoadGauges();
+
+            // A list that is neither variant is left as it is.
+            if (isFullList)
+                gaugeList = GetGaugeTypeValues();
+            else if (isFilteredList)
+                gaugeList = GetBRARANIXGaugeTypeValues();
+
+            // The order never changes, so the index still points to the same kind.
+            if (currentIndex >= 0)
+                return _GaugeTypeList[currentIndex].Name;
+            if (isEmptyKind)
+                return _Empty.Name;
+            return currentName;
+        }
+
 
         /// <summary>
         /// 获取所有仪表类型名字列表
         /// </summary>
         public static List<string> GetGaugeTypeValues()
         {
-            // Returns localized display names, not Type keys, in list order.
+            // Returns localized display names, not Type keys, in list order. The names are those of
+            // the last load; a list returned earlier is not updated by RefreshNames.
             List<string> typeValues = new List<string>();
             for (int i = 0; i < _GaugeTypeList.Count; i++)
                 typeValues.Add(_GaugeTypeList[i].Name);
